A code-open application currently goes to the server even when the drug sheet is plainly unusable. If the sheet has only a header row, or no rows at all, it is still submitted with a drug count of zero. Values typed under a column with no header are sent under a meaningless default column name. A repeated header fails with a bare framework exception that does not say which column is at fault. Such sheets should be refused before anything is sent, with a message the user can act on that names the row or column at fault.

Today the constructor reads the first row as the header and moves on without looking at the return value of reader.Read(). It then adds one DataTable column per header cell, using Convert.ToString of the cell as the name. After that it copies every later row that has at least one non-empty cell, builds the request and calls BizDrugClient.SubmitCodeOpen. Nothing between reading and submitting asks whether the table makes sense as a drug list. Every malformed sheet therefore either reaches the server or fails deep inside DataTable.

There are three concrete gaps. First, an empty workbook or a sheet with only headers leaves drugs.Rows.Count at 0. That goes out as DRUG_COUNT, and an application with no drugs is submitted, which the class summary says should produce one pending registration per row. Second, a blank header cell still becomes a column with a default name such as "Column1", per the existing comment. Any data the user typed under it is sent under that name and is probably dropped or mis-mapped on the server. Third, a repeated header raises DuplicateNameException from Columns.Add. Its text speaks of DataTable internals and gives no column position.

I want to keep the reading in place rather than move it into a helper. The using block already disposes the file before the server call, and the checks belong next to the loops that see the cells. All failures use InvalidDataException from System.IO, which is already imported. The constructor already throws on a bad file, through File.Open, the reader factory or DuplicateNameException, so a caller that handles those probably handles this too. The messages are in Chinese like the class summary, because they are likely to surface in the form that constructs this object.

For the header, a failed first Read() now throws "Excel文件没有列名行：" plus the path. Each header cell is then classified. A cell that is null or only whitespace is recorded in a bool array and gets an unnamed column through Columns.Add(), so it still receives the default name. I deliberately do not reject blank headers outright. Sheets often report trailing formatted but empty columns in FieldCount, and failing those would break files that work today. Instead, data under a blank header is what gets refused. A non-blank name that drugs.Columns.Contains already reports throws "第{n}列列名“{name}”重复" with the 1-based position. Contains uses a case-insensitive match, while Columns.Add throws only on an exact repeat, so the sheets refused are the ones refused before plus those whose headers differ only in case, now with a clearer message and exception type.

One small visible difference: a header made only of spaces used to become a column literally named " ". Now it takes a default name, and two such headers no longer collide. Real data under such a header is refused either way, so I accept that.

In the data loop I keep a rowNumber that starts at 1 for the header and increases on every Read(), including skipped blank rows, so it follows the sheet's row numbers. This probably holds as long as the reader reports blank rows rather than skipping them, which still has to be checked for xlsx input. Only rows that pass the existing Any(...) filter are inspected. For those, a cell under a blank header that is not null or whitespace throws "第{row}行第{col}列有数据但没有列名". The filter itself is unchanged, so a row whose only content is spaces is still kept as before. After the using block closes, a table with no kept rows throws "Excel文件中没有药品数据：" plus the path. So the request is never built and SubmitCodeOpen is never reached.

Two examples. Take a header of 药品名称, 规格, 药品名称. Today Columns.Add throws DuplicateNameException on the third cell. Now the Contains check throws InvalidDataException saying the third column's name 药品名称 is repeated. Take a header of 药品名称, 规格 and a blank fourth cell, where sheet row 5 holds "10mg" in column 4. Today that value travels in a column named like "Column1". Now the constructor stops with the message for row 5, column 4. A sheet whose blank fourth column is empty everywhere behaves exactly as today.

The file comment and the class summary are updated to describe the refusals. The DRUG_COUNT comment now notes the count is never zero. The old comment about DuplicateNameException and default names is replaced because it is no longer accurate. Field order, request keys, the date format and the arguments to SubmitCodeOpen stay as they are, so the server sees the same request for every sheet it accepted before, apart from the blank-only header name.

Tests should pin down these cases. An empty file and a header-only file each throw without calling SubmitCodeOpen. A duplicate header reports its 1-based column, and a case-only duplicate such as "Code" and "CODE" is refused. A blank trailing header column with no data still submits, with the same column count. A value under a blank header reports the sheet row even when blank rows come before it. All-blank rows are still skipped and not counted in DRUG_COUNT.

@@ -1,7 +1,9 @@
 /*
  * Submits a code-open application to the server as soon as the object is constructed. It reads the
  * first worksheet of an Excel file into a DataTable, using the first row as column names and
- * keeping only rows with at least one non-empty cell. It then packs the form fields into a
+ * keeping only rows with at least one non-empty cell. A sheet without a header row, with a
+ * repeated header, with data under a blank header or without any drug row is refused with an
+ * InvalidDataException before anything is sent. It then packs the form fields into a
  * Hashtable keyed by upper-case names and passes the request, the table and the date to
  * BizDrugClient.SubmitCodeOpen.
  */
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// 赋码申请：读取Excel药品清单（首行为列名，列名同注册登记的列名），连同申请信息提交服务端，
-    /// 每行药品生成一条待审批的注册登记
+    /// 每行药品生成一条待审批的注册登记；没有列名行、列名重复、空白列名下有数据或没有药品行时不提交
     /// </summary>
     public class DevelopingSubmission
     {
@@ -33,16 +35,36 @@
             using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
             {
                 // Consumes the first row as the header; the data loop below starts from the second
-                // row.
-                reader.Read();
+                // row. A file without even a header row cannot be submitted.
+                if (!reader.Read())
+                {
+                    throw new InvalidDataException("Excel文件没有列名行：" + filePath);
+                }
+                bool[] blankHeader = new bool[reader.FieldCount];
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    // DataTable rejects duplicate header names with DuplicateNameException, and an
-                    // empty header gets a default name such as "Column1".
-                    drugs.Columns.Add(Convert.ToString(reader.GetValue(i)));
+                    string name = Convert.ToString(reader.GetValue(i));
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        // A blank header gets a default name such as "Column1", so trailing empty
+                        // columns keep working; only data under it is refused below.
+                        blankHeader[i] = true;
+                        drugs.Columns.Add();
+                    }
+                    else if (drugs.Columns.Contains(name))
+                    {
+                        throw new InvalidDataException(string.Format("第{0}列列名“{1}”重复", i + 1, name));
+                    }
+                    else
+                    {
+                        drugs.Columns.Add(name);
+                    }
                 }
+                // Sheet row number for messages; the header is row 1 and skipped rows still count.
+                int rowNumber = 1;
                 while (reader.Read())
                 {
+                    rowNumber++;
                     object[] values = new object[reader.FieldCount];
                     for (int i = 0; i < values.Length; i++)
                     {
@@ -52,9 +74,20 @@
                     // or blank is skipped.
                     if (values.Any(value => Convert.ToString(value) != ""))
                     {
+                        for (int i = 0; i < values.Length; i++)
+                        {
+                            if (blankHeader[i] && !string.IsNullOrWhiteSpace(Convert.ToString(values[i])))
+                            {
+                                throw new InvalidDataException(string.Format("第{0}行第{1}列有数据但没有列名", rowNumber, i + 1));
+                            }
+                        }
                         drugs.Rows.Add(values);
                     }
                 }
+            }
+            if (drugs.Rows.Count == 0)
+            {
+                throw new InvalidDataException("Excel文件中没有药品数据：" + filePath);
             }
             Hashtable request = new Hashtable();
             request["FILE_PATH"] = filePath;
@@ -79,7 +112,8 @@
             request["CODE_OPEN_DATE"] = codeOpenDate.ToString("yyyy-MM-dd");
             request["FILE_TYPE"] = fileType;
             request[DrugCodeConst.HospName] = hospName;
-            // Counts only the non-blank rows kept above, not the raw sheet rows.
+            // Counts only the non-blank rows kept above, not the raw sheet rows; never zero, since
+            // a sheet without drug rows is refused above.
             request["DRUG_COUNT"] = drugs.Rows.Count;
             BizDrugClient.SubmitCodeOpen(request, drugs, codeOpenDate);
         }
